A MoPub unit can fall permanently silent. If the SDK never answers a request, the unit stays in Loading. If its game object is deactivated during the wait after a failure, no retry ever follows. While the server keeps failing, it is asked again about every 30 seconds without end. Dismissing an ad also discards a replacement that finished loading behind it.

A unit should always recover by itself: give up on unanswered requests, resume after reactivation, ask less often while failures continue, and keep an ad it already has. The first retry and offline checks stay at 30 seconds.

The state machine is only as reliable as the events that drive it, and there are several ways for an event or a timer to go missing. In each of them the unit either stops asking for ads altogether or asks when it should not. I want to treat these as one problem: who decides when the next request goes out, and what happens when the expected signal never comes.

The first gap is Loading itself. LoadInterstitial sets the state, calls requestInterstitalAd and then relies wholly on a callback. Nothing measures how long that takes. If neither a loaded nor a failed event arrives, the unit stays in Loading, and no retry is scheduled because only the failed handler calls WaitForGoodTime. MopubButton shows itself as active only when the state is Loaded, so for the player the ad is gone until the object is recreated.

The second gap is the Wait coroutine. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. The _waiting field, however, keeps its value. Say a failure at time 100 starts the wait, the object is deactivated at 110 and activated again at 200. The coroutine that should have woken at 130 no longer exists, _waiting is still true, and every later call to WaitForGoodTime returns early. The guard that should prevent duplicate retries now prevents all of them.

The third point is the pace. The wait is a constant 30 seconds, so an online device with a persistently failing unit asks again roughly twice a minute for as long as the game runs. If requests fail at times 100, 131 and 162, the present code sends the next ones at 130, 161 and 192. Nothing in that sequence reflects that the previous attempts were fruitless.

The last gap is in the dismissal handler. Its comment claims that after a show the state is still Loading when the dismissal arrives. That holds only if the replacement is slow. If the new ad loads while the old one is still on screen, the state is Loaded, the check against Loading passes, and the handler drops to NotLoading and requests again. A usable ad is thrown away. If the replacement has failed instead, the same branch sends a request at once and ignores the wait already in progress, which would also undermine any longer delay.

For the timing I prefer two deadlines checked in Update over repairing the coroutine. I could reset _waiting in OnDisable, but then something would have to restart the wait in OnEnable, and a load timeout would need a second coroutine plus a way to cancel it when an answer arrives. Plain fields need no cancelling: _loadDeadline matters only in Loading, and _retryAt only while _waiting is set. Update stops while the unit is off and carries on afterwards with the fields intact. In the example above, the first Update after 200 finds that 130 has passed and retries immediately if there is a network.

I compare against Time.time, which is the scaled game clock that WaitForSeconds follows as well, so a game paused through its time scale holds the retries just as it does now. A wall clock would be riskier for the load timeout. A full-screen ad probably suspends the Unity player, and on return a wall clock could declare a request dead before the queued answer has been delivered.

The load timeout should be generous, because an SDK may try several sources before it answers. I take 120 seconds. A late success must still be welcome: the loaded handler accepts it from NotLoading, clears _waiting and resets the failure count, so the pending retry is cancelled. A late failure for a request already given up finds _waiting set and returns early from WaitForGoodTime, so it neither counts twice nor moves the deadline.

For the pace, the delay doubles with each failure in a row and stops at 480 seconds. With failures at 100, 131 and 192, the next requests go out at 130, 191 and 312, given a network at those moments. The first retry thus keeps its familiar 30 seconds, and the fifth and later failures wait 480. A successful load brings the count back to zero.

Being offline deserves separate treatment. A failure without a network says nothing about the ad server, so it should not lengthen the delay. I count a failure only when the network is reachable at that moment. When a retry falls due without a network, only the check moves, by the shortest delay. A device that loses its connection for an hour therefore still notices its return within about 30 seconds of the check, as with the present loop.

The order of steps on failure matters because the State setter notifies listeners synchronously. A listener may react to NotLoading by calling the public LoadInterstitial. If the retry were scheduled after the state change, it would be left pending behind a load already under way. So LoadFailed schedules first and changes the state second, and LoadInterstitial clears _waiting and sets its deadline before it switches to Loading. A direct call then replaces the pending retry cleanly.

An answer missed while the unit is unsubscribed is covered by the same timeout. Take a request sent at 50 and an object deactivated at 60 that comes back at 300: the first Update sees that 170 has passed, treats the request as failed and schedules a retry. If it comes back at 100, the unit remains in Loading until 170. I accept that delay rather than requesting again on every activation, which could duplicate a request whose answer is still on its way.

For the dismissal I record that a show has already started the next load. When the dismissal finds that mark, it clears it and leaves the state alone, whether the replacement is loading, loaded or waiting for a retry. A dismissal without a preceding show keeps its present reload. The mark is also cleared in OnDisable, because a dismissal missed there would otherwise suppress a later, legitimate reload. InterstitialViewed(false) still fires in every case, which MopubButton depends on through its subscription.

The three enum values stay, so the comparisons in MopubButton keep their meaning; a separate value for waiting would gain callers nothing. Tests should pin down an unanswered request returning to NotLoading after 120 seconds and then being retried, a retry surviving deactivation, delays of 30, 60, 120, 240, 480 and 480 for six online failures, and a steady 30 while offline. They should also check that shown, loaded and dismissed in that order leave the unit Loaded with a single new request, and that a late success cancels the retry.

@@ -2,9 +2,11 @@
  * Wraps one MoPub interstitial ad unit in a three-state machine (NotLoading, Loading, Loaded)
  * driven by the static MoPubAndroidManager callbacks. Those callbacks are shared by all units, so
  * each handler ignores events whose unit id differs from Id. A unit starts loading in Start and
- * turns Loaded when the SDK reports success. After a show, dismissal or expiry it returns to
- * NotLoading and requests a new ad at once. After a failure it retries only once the network is
- * reachable. Init must set the unit id before Start sends the first request.
+ * turns Loaded when the SDK reports success. After a show, an expiry or a dismissal without a show
+ * it returns to NotLoading and requests a new ad at once. A request that fails, or gets no answer
+ * in time, is retried once the network is reachable, with a delay that grows while failures go on.
+ * Update drives both waits, so they survive the unit being switched off and on. Init must set the
+ * unit id before Start sends the first request.
  */
 using UnityEngine;
 
@@ -12,7 +14,28 @@
 {
     public class MopubUnit : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds before the first retry, and between two checks while there is no network.
+        /// </summary>
+        const float FirstRetryDelay = 30;
+        /// <summary>
+        /// Failures in a row double the retry delay up to this many seconds.
+        /// </summary>
+        const float MaxRetryDelay = 480;
+        /// <summary>
+        /// Seconds a request may stay unanswered before it counts as failed.
+        /// </summary>
+        const float LoadTimeout = 120;
+
+        // True while a retry is scheduled for _retryAt.
         bool _waiting;
+        float _retryAt;
+        // Meaningful only in the Loading state.
+        float _loadDeadline;
+        // Failures in a row that happened with a network.
+        int _failures;
+        // True from a show until its dismissal: the next load has already been started.
+        bool _reloadedOnShow;
         InterstitialState _state;
 
         internal string Id
@@ -35,40 +58,83 @@
         }
 
         /// <summary>
-        /// Checks every 30 seconds; the first check that finds a network clears _waiting and ends
-        /// the loop, loading only if no other load has started in the meantime.
-        /// </summary>
-        System.Collections.IEnumerator Wait()
-        {
-            Debug.Log(name + " mopub wait 30 seconds and retry");
+        /// Watches two deadlines: the answer to the request under way and the next retry. Plain
+        /// deadlines are used because deactivating the game object ends a coroutine for good, while
+        /// Update carries on after reactivation.
+        /// </summary>
+        void Update()
+        {
+            if (State == InterstitialState.Loading)
+            {
+                if (Time.time >= _loadDeadline)
+                {
+                    Debug.LogWarning(name + " mopub no answer in " + LoadTimeout + " seconds");
+                    LoadFailed();
+                }
+            }
+            else if (_waiting && Time.time >= _retryAt)
+            {
+                Retry();
+            }
+        }
+
+        /// <summary>
+        /// Without a network only the check is put off. The first check that finds one clears
+        /// _waiting and loads, unless an ad has arrived in the meantime.
+        /// </summary>
+        void Retry()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _retryAt = Time.time + FirstRetryDelay;
+                return;
+            }
+
+            _waiting = false;
+            if (State == InterstitialState.NotLoading)
+                LoadInterstitial();
+        }
+
+        /// <summary>
+        /// Common end of a request that failed or was never answered. The retry is scheduled before
+        /// the state changes, so a listener that calls LoadInterstitial itself replaces it.
+        /// </summary>
+        void LoadFailed()
+        {
+            WaitForGoodTime();
+            State = InterstitialState.NotLoading;
+        }
+
+		internal void Init(string id)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// Schedules a retry. The _waiting flag keeps a second failure report for the same request
+        /// from counting twice or moving the retry.
+        /// </summary>
+        void WaitForGoodTime()
+        {
+            if (_waiting)
+                return;
+
+            // A failure without a network says nothing about the ad server, so it doesn't count.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+                _failures++;
+
+            float delay = RetryDelay();
+            Debug.Log(name + " mopub wait " + delay + " seconds and retry");
             _waiting = true;
-            while (_waiting)
-            {
-                yield return new WaitForSeconds(30);
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    _waiting = false;
-                    if (State == InterstitialState.NotLoading)
-                        LoadInterstitial();
-                }
-            }
-        }
-
-		internal void Init(string id)
-        {
-            Id = id;
-        }
-
-        /// <summary>
-        /// The _waiting flag keeps at most one retry coroutine running when several failures arrive
-        /// in a row.
-        /// </summary>
-        void WaitForGoodTime()
-        {
-            if (_waiting)
-                return;
-
-            StartCoroutine(Wait());
+            _retryAt = Time.time + delay;
+        }
+
+        float RetryDelay()
+        {
+            float delay = FirstRetryDelay;
+            for (int i = 1; i < _failures && delay < MaxRetryDelay; i++)
+                delay *= 2;
+            return Mathf.Min(delay, MaxRetryDelay);
         }
 
         public delegate void StateChangedDelegate(MopubUnit mp);
@@ -114,6 +180,8 @@
         }
         void OnDisable()
         {
+            // The dismissal may go unheard from here on, so don't let it affect a later one.
+            _reloadedOnShow = false;
             MoPubAndroidManager.onInterstitialLoadedEvent -= OnInterstitialLoadedEvent;
             MoPubAndroidManager.onInterstitialFailedEvent -= OnInterstitialFailedEvent;
             MoPubAndroidManager.onInterstitialShownEvent -= onInterstitialShownEvent;
@@ -141,6 +209,9 @@
                 return;
 
             Debug.Log(name + " mopub onInterstitialLoadedEvent");
+            // The answer may come after the timeout; it cancels the scheduled retry.
+            _waiting = false;
+            _failures = 0;
             State = InterstitialState.Loaded;
         }
         void OnInterstitialFailedEvent(string unitId)
@@ -149,8 +220,7 @@
                 return;
 
             Debug.Log(name + " mopub onInterstitialFailedEvent");
-            State = InterstitialState.NotLoading;
-            WaitForGoodTime();
+            LoadFailed();
         }
         void onInterstitialShownEvent(string unitId)
         {
@@ -161,6 +231,7 @@
             // InterstitialViewed(true) fires before the reload, so listeners hear of the show
             // before the state moves through NotLoading to Loading.
             InterstitialViewed(true);
+            _reloadedOnShow = true;
             State = InterstitialState.NotLoading;
             LoadInterstitial();
         }
@@ -178,9 +249,14 @@
 
             Debug.Log(name + " mopub onInterstitialDismissedEvent");
             InterstitialViewed(false);
-            // A show has already started a new load, so after show then dismiss the state is
-            // Loading here and a second request is skipped. The reload runs only when a dismissal
-            // arrives without a preceding show.
+            // A show has already started the next load. It may be under way, loaded or waiting for
+            // a retry by now; in each case the state is right as it is.
+            if (_reloadedOnShow)
+            {
+                _reloadedOnShow = false;
+                return;
+            }
+            // The reload runs only when a dismissal arrives without a preceding show.
             if (State != InterstitialState.Loading)
             {
                 State = InterstitialState.NotLoading;
@@ -207,6 +283,9 @@
             {
                 Debug.LogWarning(name + " mopub shouldn't load now, current state " + State);
             }
+            // This request takes the place of any scheduled retry.
+            _waiting = false;
+            _loadDeadline = Time.time + LoadTimeout;
             State = InterstitialState.Loading;
             MoPubAndroid.requestInterstitalAd(Id);
         }
